When a test stalls or misses in the game harness, the failure says almost nothing. A wait that runs out says only that the game did not get there, a failed click gives just its path, and reading a text that is absent or making a first drop with no ball waiting ends in a bare null reference. Failures should say what was awaited or looked for, how far the path leads, and how the game stands: sign-in, screens, waiting ball, board. The null references should become invalid-operation failures. Existing tests must compile unchanged, and passing ones must keep passing.

The harness drives the whole game, so most broken tests surface inside it before any assertion is reached. What it says at that moment is all a maintainer has to start from. Today that is one fixed sentence in Until, a path in Click, and nothing at all in Text and FirstDrop, where a null is simply dereferenced.

Until is the worst case because every wait ends in the same words. The sign-in wait just above it joins two conditions, a held token and a loaded myEat, and when it runs out the message does not say which of them was still false. A missing token probably points at the server's reply and a missing myEat at its handling, so those are quite different faults to chase. A test that waits on a mediator flag and a waiting ball has the same trouble.

The first thing I want in the message is the condition itself. I could ask each caller for a description, but that means touching every test, and a hand-written description drifts away from the condition it describes. CallerArgumentExpression lets the compiler pass the source text of the done argument through an optional second parameter. Callers stay as they are and the text is always right. It needs a C# 10 compiler; an older one would leave awaited null and only that bit of the message would be blank. Environment-level facts like the language version still have to be checked against the test project, though I expect it to be recent enough.

The second thing is the state of the game at the moment of failure. I put that in one Report method rather than composing it at each throw, so a timed-out wait, a failed click, a missing text and a missing ball all describe the game in the same form. It gives five lines: whether a token is held, whether the player is loaded, which screens are up, the waiting ball's power, and the board. It says only that a token is held or missing and never prints the token itself.

For the board I want something better than a list of coordinates. Resume already has a compact notation, one string per column with powers from the bottom up, where "6 5" is a 5 on a 6. If the report uses the same notation, the board of a failed test can be pasted back into a Resume call to set up nearly the same position. That is worth more than precise positions, which nobody would retype.

Going back from a position to a column needs the inverse of Column. Column 0 sits at -1.875 and the spacing is 1.25, so ColumnOf subtracts the first, divides by the second and rounds. Balls roll after landing, so x is rarely exact, and rounding to the nearest column is the honest reading. Anything beyond the edges is clamped into 0 to 3, because the report should lose no ball. A ball in mid-fall counts as dropped and shows up as the top of its column, which is acceptable for a diagnosis.

Take three dropped balls: power 6 at x -1.9 and y -2.4, power 5 at x -1.8 and y -1.4, and power 3 at x 0.7 and y -2.5. The first two round to column 0 and the third, 2.575 divided by 1.25, rounds to column 2. Sorted by height, the board line reads "6 5", "", "3", "". At present a wait that runs out on this same board says only "the game did not get there".

Paths deserve their own treatment. When Click fails on CanvasUI/MenuUI/ScreenAdaption_Menu_DownLeft/RandomBallBtn, the present message repeats that path and stops, so I cannot tell a hidden menu from a renamed button. Reach walks the path one part at a time and stops at the first part that Find does not return. If the parent has a child of that name, the message says the child is there but inactive; otherwise it names the children the parent does have. This leans on Find passing over inactive objects, which Shown most likely relies on as well.

With the menu up and only that button hidden, the new message keeps its opening, "nothing to click at" and the path, and goes on to say that CanvasUI/MenuUI/ScreenAdaption_Menu_DownLeft has RandomBallBtn, but inactive. If the whole path resolves and the click is still refused, Reach says the path is there. That sends the reader to whatever made Scene.Click decline, and I do not guess at the reason in the message.

Text fails today in two ways that look identical: no object at the path, or an object without a Text component. Both end in a null reference from the same expression. I check once and throw an InvalidOperationException, the type Click already uses, and Reach tells the two cases apart, because in the second it reports that the path is there. Find itself has to go on returning null, since tests assert on its result directly and Shown compares it with null.

FirstDrop has the same flaw one step later. If no ball is waiting, Drop hands back null, two seconds of game time run in Land, and only then does ball.powerNum fail. Checking straight after the drop reports the game as it stood at the touch, not two seconds on. I leave Drop itself alone: a test may legitimately touch the board when nothing waits, and returning null there is a usable answer. FirstDrop promises a power, so it has no such excuse.

A report that throws would be worse than none, because it would replace the real failure. A failure can come while a scene is half built, or in one that a test builds itself without a canvas or a board, and then reading the board or the model may well throw. So each part of the report is read through Part, which turns an exception into "not readable" with the exception's type name. One missing piece costs one line and the rest still arrives. Swallowing exceptions is usually wrong, but here another one is already on its way out.

For existing callers, little moves. Until keeps its TimeoutException, its 10-second limit and its tick loop, and a call with one lambda still compiles. Click keeps its exception type and still runs one frame after a successful click. The visible differences are longer messages, and InvalidOperationException where a null reference used to escape from Text and FirstDrop. I cannot think of a reasonable test that depends on the latter. None of the new reading happens on a path that succeeds, so it cannot disturb a passing run.

Tests should pin a few of these down. Clicking a child that does not exist under CanvasUI should name CanvasUI as the last part reached and list its children. Reading a text at an object without one should raise the invalid operation and say that the path is there. A board resumed with "6 5" in the first column, followed by a read of a missing text, should show that same string in the board line. The timeout message can be covered by one wait on a condition that stays false, at the price of its ten seconds.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,13 +62,14 @@
         Until(() => AccessTokenHolder.AccessToken != null && Model.myEat != null);
     }
 
-    /// <summary>Runs frames, in real time for the server's replies, until done; fails after 10 s.</summary>
-    public static void Until(Func<bool> done)
+    /// <summary>Runs frames, in real time for the server's replies, until done; fails after 10 s, with the condition as the
+    /// caller wrote it (the compiler fills in awaited) and the game as it then stands.</summary>
+    public static void Until(Func<bool> done, [CallerArgumentExpression("done")] string awaited = null)
     {
         var end = DateTime.UtcNow.AddSeconds(10);
         while (!done())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("the game did not get there");
+            if (DateTime.UtcNow > end) throw new TimeoutException("the game did not get there: " + awaited + Report());
             UnityRuntime.Tick();
             System.Threading.Thread.Sleep(1);
         }
@@ -75,13 +77,20 @@
 
     public static GameObject Find(string path) { return GameObject.Find(path); }
 
-    public static string Text(string path) { return Find(path).GetComponent<Text>().text; }
+    public static string Text(string path)
+    {
+        var found = Find(path);
+        var text = found == null ? null : found.GetComponent<Text>();
+        if (text == null) throw new InvalidOperationException("no text at " + path + ": " + Reach(path) + Report());
+        return text.text;
+    }
 
     public static bool Shown(string screen) { return Find("CanvasUI/" + screen) != null; }
 
     public static void Click(string path)
     {
-        if (!Scene.Click(path)) throw new InvalidOperationException("nothing to click at " + path);
+        if (!Scene.Click(path))
+            throw new InvalidOperationException("nothing to click at " + path + ": " + Reach(path) + Report());
         UnityRuntime.RunFrames(1);
     }
 
@@ -89,6 +98,14 @@
 
     /// <summary>The x of board column i (0 to 3): 1.25 apart, out of the reach (1.2) at which a merged ball pulls in its equal.</summary>
     public static float Column(int i) { return -1.875f + 1.25f * i; }
+
+    private const int Columns = 4;
+
+    /// <summary>The board column nearest to x; past the edges, the outermost one.</summary>
+    private static int ColumnOf(float x)
+    {
+        return Math.Max(0, Math.Min(Columns - 1, (int)Math.Round((x - Column(0)) / 1.25f)));
+    }
 
     /// <summary>Starts on a saved game: the progress that save sets through the model (which saves it), and a board whose
     /// columns hold balls of the given powers, bottom first ("6 5" is a 5 on a 6); they wake and fall to rest.</summary>
@@ -136,6 +153,7 @@
     public static int FirstDrop(int column)
     {
         var ball = Drop(Column(column));
+        if (ball == null) throw new InvalidOperationException("no ball was waiting to drop" + Report());
         Land();
         return ball.powerNum;
     }
@@ -160,6 +178,76 @@
             server.Start();
         }
         StartSignedIn();
+    }
+
+    /// <summary>The game as it stands, for the message of a failure: a line for each part.</summary>
+    private static string Report()
+    {
+        return Part("token", () => AccessTokenHolder.AccessToken != null ? "held" : "missing")
+            + Part("player", () => Model.myEat != null ? "loaded" : "not loaded")
+            + Part("screens", () => Names(Children("CanvasUI").Where(name => Shown(name))))
+            + Part("waiting ball", WaitingPower)
+            + Part("board", Board);
+    }
+
+    /// <summary>One line of the report. A part that cannot be read (a scene without a board, say) must not hide the failure
+    /// that is being reported.</summary>
+    private static string Part(string name, Func<string> read)
+    {
+        string value;
+        try { value = read(); }
+        catch (Exception e) { value = "not readable (" + e.GetType().Name + ")"; }
+        return "\n  " + name + ": " + value;
+    }
+
+    private static string WaitingPower()
+    {
+        var ball = Waiting;
+        return ball == null ? "none" : "power " + ball.powerNum;
+    }
+
+    /// <summary>The dropped balls as Resume takes them: a string for each column, its powers bottom first.</summary>
+    private static string Board()
+    {
+        var dropped = Balls().Where(b => b.isFire).OrderBy(b => b.transform.position.y)
+            .ToLookup(b => ColumnOf(b.transform.position.x), b => b.powerNum);
+        var columns = new List<string>();
+        for (int i = 0; i < Columns; i++) columns.Add("\"" + string.Join(" ", dropped[i]) + "\"");
+        return string.Join(", ", columns);
+    }
+
+    /// <summary>How far the scene follows a path, and what is there instead of the first part that it lacks.</summary>
+    private static string Reach(string path)
+    {
+        string reached = null;
+        foreach (var part in path.Split('/'))
+        {
+            var next = reached == null ? part : reached + "/" + part;
+            if (Find(next) == null)
+            {
+                if (reached == null) return "there is no active " + part;
+                var children = Children(reached);
+                if (children.Contains(part)) return reached + " has " + part + ", but inactive";
+                return reached + " has no " + part + "; its children: " + Names(children);
+            }
+            reached = next;
+        }
+        return path + " is there";
+    }
+
+    /// <summary>The names of the children of the object at path, inactive ones too.</summary>
+    private static List<string> Children(string path)
+    {
+        var parent = Find(path).transform;
+        var names = new List<string>();
+        for (int i = 0; i < parent.childCount; i++) names.Add(parent.GetChild(i).gameObject.name);
+        return names;
+    }
+
+    private static string Names(IEnumerable<string> names)
+    {
+        var joined = string.Join(", ", names);
+        return joined == "" ? "none" : joined;
     }
 
     /// <summary>The sources of the rewarded videos watched from now on, as the ad stand-in reports them.</summary>
